Reordering approved items by drag only works between items that are already on screen. When the list is longer than the space it has, dragging an item to the top or bottom edge does nothing, so moving it far means several drags with scrolling in between. While an approved item is dragged and held near the upper or lower edge, the list should scroll that way, faster the closer the pointer is to the edge, and stop at the end. The highlight and the drop must follow the item actually under the pointer. Short lists and drags of foreign data behave as today.

The drag-over handler for an approved item works out which item the pointer is on, and the lines right after that check compare the dragged item with it. Nothing in that handler looks at where the pointer sits inside the list as a whole. A border that is not currently visible can never be the sender, so an item can only be dropped on something the operator can already see.

The leave handler has the same narrow view. It clears the highlight when the border being left is the one that carries it, and does nothing else. The drop handler takes its target straight from the sender's DataContext. All three react to a single border, and the list around that border has no part in the drag.

What is needed is scrolling driven by the pointer's position in the scrolling container. I find that container by walking up from the border under the pointer to the nearest ScrollViewer whose extent is taller than its viewport. The condition on height matters: a ScrollViewer with nothing to scroll is skipped, and if none qualifies the drag goes on exactly as it does now. I cannot tell from the handlers where that container sits in the markup, so it still has to be checked that the items do live inside one.

Scrolling inside the drag-over handler alone would be simpler, but it ties the speed to how often the platform raises that event. Some drag sources probably raise it only when the pointer moves, and then holding still at the edge, which is the natural gesture, would stop the list. A DispatcherTimer gives a steady pace instead. The handlers record the pointer position and start or stop the timer, and each tick moves the list.

The speed grows linearly through a band of 36 pixels at each edge, up to 12 pixels per tick at the edge itself. In a viewport 300 high, a pointer at y = 290 is 10 from the bottom, so the step is 12 times 26/36, about 8.67 pixels downwards. At y = 18 it is 6 pixels upwards, and at y = 150 it is zero and the timer stops. Under the present lines all three positions leave the list where it is.

A very short list needs some care. With a fixed band of 36 on both sides, a viewport 60 high would have no calm middle at all, and any drag over it would make it run. I therefore cap the band at a third of the viewport. For a height of 60 that gives 20 at each edge and leaves 20 in between where nothing moves.

The drag-over handler has to consider scrolling before it compares the dragged item with the target. The most common start is an item at the bottom of the visible part, pulled down by a few pixels, and at that moment the pointer is still over the item being dragged. If scrolling depended on a valid target, that case would not move. The call is guarded by the existing _dragInProgress flag, so data dragged in from elsewhere does not scroll the list.

Once the list moves under a resting pointer, the border that last received an event is no longer the one beneath it. Suppose items are 50 high with no gaps, the viewport is 300, the content 900, and the pointer rests at y = 290 over the sixth item. When the list reaches its end at offset 600, the eighteenth item is there instead. A drop that still trusted the sender could land on the sixth item, which is by then far out of sight.

So the drop looks up the item border at the pointer's current position whenever a scrolling container is known, and uses the sender only when there is none. If the pointer is in a gap between items at that moment, the drop does nothing, which I prefer to moving the item next to something off screen. The checks that follow in the handler then work on the target found this way. Each tick does the same lookup for the highlight, so what is marked and what receives the item agree to within the last step.

The lookup goes through the container's descendants and takes the first Border that has an approved item as its DataContext and contains the point. The outermost border of an item should come first in that order. That is probably the border the drag handlers hang on, but the template has to be checked for it, because a different border would receive the highlight class. I choose plain geometry over a hit test because it does not care about backgrounds or about child controls inside the item.

Leaving a border is ambiguous: the pointer may be moving to the next item or out of the list altogether. Stopping on every leave would cause a hitch each time an item boundary passes the pointer. The leave handler therefore re-evaluates the position. Inside the container the timer keeps its state according to the edge band, and outside it the timer stops and the highlight is cleared. That last part is needed because a tick may have put the highlight on a border that never got an event of its own, so the existing reference comparison would miss it.

One limit remains. If the pointer slips from an item into empty padding beside it while still in the band, no item handler hears about further movement, and the list goes on until it reaches its end, the pointer meets an item again or the drag finishes. Listening on the container itself would close that gap, at the price of attaching and detaching handlers on a control this panel does not otherwise touch. I consider the limit acceptable. The position reported when a drag leaves the window also deserves a look on each platform.

The timer must not outlive the drag. ResetDragCandidate already clears the candidate, the press and the flag, so stopping the timer and forgetting the container belongs there too. The detach handler stops it as well, for the case where the panel disappears in the middle of a drag. A tick that can no longer move the offset, because the list is at its end, stops the timer by itself. It refreshes the highlight first, so the final position is marked correctly.

The public surface stays as it is: the main window finds the panel by name, and a startup test checks that it is visible, and neither is affected. A test should pin down that an overflowing list moves down when an item is held near the bottom, moves up near the top, rests in the middle and never goes past either end. A second should drop after scrolling and expect the item under the pointer to be the target, and a third should confirm that a list which fits its viewport reorders as before.

@@ -39,6 +39,15 @@
     private const double DragStartThresholdPx = 6.0;
     private const double PreviewAspectRatio = 16.0 / 9.0;
     /// <summary>
+    /// Height of the band at the top and bottom of the list in which a held drag scrolls it.
+    /// </summary>
+    private const double DragScrollEdgePx = 36.0;
+    /// <summary>
+    /// Distance scrolled per timer tick when the pointer is right at the edge.
+    /// </summary>
+    private const double DragScrollMaxStepPx = 12.0;
+    private const double DragScrollIntervalMs = 16.0;
+    /// <summary>
     /// Kept so the handlers can be removed from the previous view model when the DataContext
     /// changes or the panel is detached.
     /// </summary>
@@ -57,10 +66,24 @@
     /// second one.
     /// </summary>
     private bool _dragInProgress;
+    /// <summary>
+    /// Keeps the list moving while the pointer rests near an edge and no drag events arrive.
+    /// </summary>
+    private readonly DispatcherTimer _dragScrollTimer =
+        new() { Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMs) };
+    /// <summary>
+    /// The scrolling container of the current drag, or null when the list fits its space.
+    /// </summary>
+    private ScrollViewer? _dragScroller;
+    /// <summary>
+    /// The last known drag position, relative to _dragScroller.
+    /// </summary>
+    private Point _dragPointer;
 
     public OutputPanel()
     {
         InitializeComponent();
+        _dragScrollTimer.Tick += OnDragScrollTick;
         DataContextChanged += OnDataContextChanged;
         AttachedToVisualTree += OnAttachedToVisualTree;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
@@ -84,6 +107,7 @@
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         PreviewViewport.SizeChanged -= OnPreviewViewportSizeChanged;
+        _dragScrollTimer.Stop();
     }
 
     private void OnPreviewViewportSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -284,6 +308,8 @@
 
         _dragCandidateBorder = null;
         _dragCandidateItem = null;
+        _dragScrollTimer.Stop();
+        _dragScroller = null;
         _dragPressEvent = null;
         _dragInProgress = false;
         SetDragTargetBorder(null);
@@ -298,6 +324,11 @@
         if (sender is not Border border || border.DataContext is not ApprovedItemViewModel target)
             return;
 
+        // This comes before the target check, because an item picked up at the edge of the list is
+        // still over itself when scrolling has to begin.
+        if (_dragInProgress)
+            UpdateDragScroll(border, e);
+
         if (e.DataTransfer.TryGetValue(ApprovedItemDragFormat) is not ApprovedItemViewModel dragged ||
             ReferenceEquals(dragged, target))
         {
@@ -314,15 +345,105 @@
 
     private void OnApprovedItemDragLeave(object? sender, DragEventArgs e)
     {
-        // The highlight is cleared only when leaving the border that currently has it. A late
-        // leave from an older border therefore cannot remove the highlight from a newer one.
-        if (sender is Border border && ReferenceEquals(border, _dragTargetBorder))
+        if (sender is not Border border)
+            return;
+
+        // While the pointer stays in the list, the highlight is cleared only when leaving the
+        // border that currently has it. A late leave from an older border therefore cannot remove
+        // the highlight from a newer one.
+        if (ReferenceEquals(border, _dragTargetBorder))
             SetDragTargetBorder(null);
+
+        if (_dragInProgress)
+            UpdateDragScroll(border, e);
+    }
+
+    /// <summary>
+    /// Records the drag position and runs the scroll timer only while the pointer is inside the
+    /// list and near its top or bottom edge. Outside the list the highlight is cleared as well.
+    /// </summary>
+    private void UpdateDragScroll(Border over, DragEventArgs e)
+    {
+        _dragScroller = over.GetVisualAncestors()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(s => s.Extent.Height > s.Viewport.Height);
+        if (_dragScroller is null)
+        {
+            _dragScrollTimer.Stop();
+            return;
+        }
+
+        _dragPointer = e.GetPosition(_dragScroller);
+        var inside = new Rect(_dragScroller.Bounds.Size).Contains(_dragPointer);
+        if (!inside)
+            SetDragTargetBorder(null);
+
+        if (inside && GetDragScrollStep(_dragPointer.Y, _dragScroller.Viewport.Height) != 0)
+            _dragScrollTimer.Start();
+        else
+            _dragScrollTimer.Stop();
+    }
+
+    /// <summary>
+    /// Negative steps scroll up and positive ones down. The band is at most a third of the
+    /// viewport, so even a short list keeps a middle part where nothing moves.
+    /// </summary>
+    private static double GetDragScrollStep(double y, double viewportHeight)
+    {
+        var edge = Math.Min(DragScrollEdgePx, viewportHeight / 3.0);
+        if (edge <= 0) return 0;
+
+        if (y < edge)
+            return -DragScrollMaxStepPx * Math.Min(1.0, (edge - y) / edge);
+
+        var fromBottom = viewportHeight - y;
+        return fromBottom < edge
+            ? DragScrollMaxStepPx * Math.Min(1.0, (edge - fromBottom) / edge)
+            : 0;
+    }
+
+    private void OnDragScrollTick(object? sender, EventArgs e)
+    {
+        if (_dragScroller is null)
+        {
+            _dragScrollTimer.Stop();
+            return;
+        }
+
+        // Items move under a resting pointer, so the highlight is looked up again on every tick.
+        var over = FindApprovedItemBorderAt(_dragScroller, _dragPointer);
+        SetDragTargetBorder(ReferenceEquals(over?.DataContext, _dragCandidateItem) ? null : over);
+
+        var offset = _dragScroller.Offset;
+        var maxY = Math.Max(0.0, _dragScroller.Extent.Height - _dragScroller.Viewport.Height);
+        var step = GetDragScrollStep(_dragPointer.Y, _dragScroller.Viewport.Height);
+        var nextY = Math.Clamp(offset.Y + step, 0.0, maxY);
+        if (Math.Abs(nextY - offset.Y) < 0.01)
+            _dragScrollTimer.Stop();
+        else
+            _dragScroller.Offset = new Vector(offset.X, nextY);
+    }
+
+    private static Border? FindApprovedItemBorderAt(ScrollViewer scroller, Point position)
+    {
+        return scroller.GetVisualDescendants()
+            .OfType<Border>()
+            .FirstOrDefault(b => b.DataContext is ApprovedItemViewModel
+                                 && scroller.TranslatePoint(position, b) is { } local
+                                 && new Rect(b.Bounds.Size).Contains(local));
     }
 
     private void OnApprovedItemDrop(object? sender, DragEventArgs e)
     {
-        if (sender is not Border border || border.DataContext is not ApprovedItemViewModel target)
+        if (sender is not Border border)
+            return;
+
+        // The list may have scrolled since the last drag event, so the item now under the pointer
+        // is the target, not necessarily the one that receives the drop.
+        var targetBorder = _dragScroller is null
+            ? border
+            : FindApprovedItemBorderAt(_dragScroller, e.GetPosition(_dragScroller));
+        if (targetBorder?.DataContext is not ApprovedItemViewModel target)
             return;
 
         var vm = DataContext as LiveCastViewModel;
